If building the ISdgAggregationWithVariation descriptor fails partway, only the first read of TypeDescriptor reports it. Every later read quietly returns the half-filled object, which may lack realized interfaces or the SubSdgRef property, so the trouble surfaces far from its cause. A failed build should never be handed out as a finished descriptor. The first read and all later ones should fail with an InvalidOperationException that names this descriptor, says which part was being built and carries the original exception. A failed build is not retried. Successful reads, including reads during construction, must behave as they do now.

The getter builds the descriptor only when `_typeDescriptor` is null, and the comment at the top of that branch says the assignment comes first on purpose, so that a read during construction finds a non-null field and gets the same object. That is needed, because the interface adds itself to its own realized list through `TypeDescriptor`. The price is that a non-null field means "started", not "finished". Nothing handles an exception thrown after the assignment, so the field keeps whatever was filled in by then and the null test never lets the build run again.

Take a first read in which `ISdgElementWithGidHelper.TypeDescriptor` throws a `TypeLoadException`. Today that exception reaches the first caller, which is fair. The second read finds the field non-null, skips the branch and returns a descriptor whose realized list has probably just one entry, itself, and which has no SubSdgRef property. With the new lines the first read throws an `InvalidOperationException` saying that building failed at the realized interfaces, with the `TypeLoadException` inside it. The second read throws the same message, with the first failure as its inner exception.

This matters to real callers. SdgAggregationWithVariation looks up SubSdgRef by name in this descriptor's `PropertyDescriptors`, and ISdgClassHelper adds the descriptor to the types of its attributes property. With a half-built object, the first would trip over a missing entry or carry a null along, depending on how that collection treats unknown names, and the second would accept it without complaint. Neither outcome points back to the real cause.

The obvious remedy is to set the field back to null in a catch block and let the next read try again. I decide against it. The other helpers probably cache in the same assign-first way, so one that threw midway may hold its own partial descriptor. A retry here would then read that partial object without an exception, finish, and look healthy while resting on broken data. Helpers that already took a reference to the first instance would also end up with a different object from later readers. Remembering the failure and reporting it each time avoids both problems.

The cost is that a failure becomes permanent for the life of the process. That includes a failure in the very first step, before the field is assigned, where today the next read would simply try again. I accept this because the inputs are fixed type descriptions, and a build that fails once is unlikely to be cured by asking twice. Callers that catch a specific exception type from the first read would now find it as the inner exception, so the change of type is a visible one.

The order of checks in the getter is what makes it work. The remembered failure is tested first, because after a failure the field may still be non-null. The finished or in-progress object comes next and is returned early, which keeps the self-reference during construction working: no failure is recorded while a build is under way. Only then does the build start, inside a try that covers all of it, so property setup is protected as well as the reads of other helpers. On success the getter still returns the field as before.

For the message, a small local holding the current part is enough: names and description, then realized interfaces, then the SubSdgRef property. Wrapping every single call would pinpoint more, but the inner exception and its stack trace already give that detail. Later reads create a new exception around the stored one instead of throwing the stored object again, so the stack trace of the first failure is not overwritten.

A test should pin the ordinary path first: two reads return the same object, its realized list contains itself, and SubSdgRef is present. The failure path is harder, since the helpers are static. Placing a stored failure in the private field by reflection, in a separate process so that other tests are unaffected, would let a test check that every read throws with the same message and the stored failure as inner exception. Reads from several threads during the first build are as unguarded as before, and I leave that question alone.

@@ -4,7 +4,10 @@
  * defines one optional SubSdgRef property whose type is the descriptor returned by
  * ISdgClassObjectRefHelper. Reading TypeDescriptor for the first time builds the whole descriptor,
  * including the descriptors of all referenced helpers, and later reads return the cached object.
+ * If building fails, that read and every later one throw an InvalidOperationException that names
+ * the part being built, so a half-built descriptor is never returned as a finished one.
  */
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -14,11 +17,27 @@
     {
         private static ITypeDescriptor _typeDescriptor;
 
+        // Set once if building the descriptor has failed, and never cleared.
+        private static InvalidOperationException _buildFailure;
+
         public static ITypeDescriptor TypeDescriptor
         {
             get
             {
-                if (_typeDescriptor == null)
+                // This check comes before the one on _typeDescriptor, because a failed build can
+                // leave a partly filled descriptor in that field.
+                if (_buildFailure != null)
+                {
+                    throw new InvalidOperationException(_buildFailure.Message, _buildFailure);
+                }
+                if (_typeDescriptor != null)
+                {
+                    return _typeDescriptor;
+                }
+
+                // Names the part under construction for the message of a failed build.
+                string part = "the names and description";
+                try
                 {
                     // The assignment comes first so that reading TypeDescriptor again during
                     // construction, directly or through another helper, sees a non-null field and
@@ -29,6 +48,7 @@
                     _typeDescriptor.Description = @"Describes that the Sdg may contain another Sdg. The gid of the nested Sdg is defined by subSdg. Represents sdg.";
                     _typeDescriptor.IsInterface = true;
                     _typeDescriptor.LifeCycleStatus = "valid";
+                    part = "the realized interfaces";
                     // This yields the instance that is being built, so the interface appears in
                     // its own realized list.
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
@@ -44,6 +64,7 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 
+                    part = "the SubSdgRef property";
                     IPropertyDescriptor subSdgRefPropertyDescriptor;
 
                     subSdgRefPropertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
@@ -60,6 +81,16 @@
                     subSdgRefPropertyDescriptor.UpperMultiplicity = 1;
                     subSdgRefPropertyDescriptor.LifeCycleStatus = "valid";
                 }
+                catch (Exception cause)
+                {
+                    // The build is not retried: a referenced helper that failed may itself have
+                    // kept a partial descriptor, and a second attempt would accept it silently.
+                    _buildFailure = new InvalidOperationException(
+                        "The descriptor for ISdgAggregationWithVariation could not be built. " +
+                        "Building failed at " + part + "; see the inner exception for the cause.",
+                        cause);
+                    throw _buildFailure;
+                }
                 return _typeDescriptor;
             }
         }
